The jukebox has no way to end the music. Fading the volume to zero leaves the clip playing silently. If an intro is still running, the main clip then starts at full volume. Callers need a call that fades the music out, stops it, and cancels any pending song start.

Today the only ways to quiet the music are Play with another song, or FadeVolume. FadeVolume only walks audio.volume toward to*songModifier*volume, clamped to 0..1, and never touches the source's playback. It also leaves the PlayHelper coroutine running. Take "Theme", which has an intro, playing with volume 1. If FadeVolume(0.0f, 1.0f) is called during the intro, the source reaches 0 but keeps playing the intro. Once the intro ends, PlayHelper sets audio.volume = volume*song.volumeModifier = 1 and starts the main clip, so the music comes back at full volume. The race code uses exactly this fade-to-zero call, so it probably relies on nothing restarting.

I want a public Stop(fadeOutLength) that ends playback outright. It should reuse the machinery Play already has. Play stops the coroutine held in playing whenever playLock is set, so Stop does the same first: if a PlayHelper is between finding a song and starting the main clip, Stop cancels it and the main clip never starts. Stop then stores its own StopHelper coroutine in playing. StopHelper holds playLock while it fades, so a Play that arrives mid-fade cancels the stop cleanly instead of fighting it. The fade copies PlayHelper's exponential fade-out, including keeping audio.maxVolume in step. It also keeps the same rule that a fade no longer than one frame is skipped. It then calls audio.Stop and clears currentSong, since nothing is playing any more. I prefer this to changing FadeVolume, because fading to a low volume and keeping the clip running is a legitimate use and should stay as it is.

playLock's doc comment says the flag is true only inside PlayHelper. That becomes false, so the comment has to cover StopHelper's fade too. A FadeVolume coroutine that is still running may keep writing audio.volume after the stop. That is harmless, because the source is stopped and the next PlayHelper sets the volume again. With currentSong null, a later FadeVolume uses a modifier of 1.

A test should cover calling Stop(0.5f) during an intro. It should check that audio.isPlaying becomes false and stays false after the intro's length has passed. A second test should show that Play called during a Stop fade still ends with the main clip playing.

@@ -27,8 +27,8 @@
 	
 	private Song currentSong = null;
 	/// <summary>
-	/// True only while PlayHelper is between finding a song and starting its main clip; Play uses
-	/// it to stop that coroutine.
+	/// True only while PlayHelper is between finding a song and starting its main clip, or while
+	/// StopHelper is fading out; Play and Stop use it to stop that coroutine.
 	/// </summary>
 	private bool playLock = false;
 	private float to = 0;
@@ -47,6 +47,33 @@
 
 	public void Play(string name, bool loop) {
 		Play(name, loop, 0.5f);
+	}
+
+
+	public void Stop(float fadeOutLength) {
+		if(playLock) {
+			StopCoroutine(playing);
+		}
+		playing = StopHelper(fadeOutLength);
+		StartCoroutine(playing);
+	}
+
+
+	public IEnumerator StopHelper(float fadeOutLength) {
+		playLock = true;
+		if(audio.isPlaying && fadeOutLength > Time.deltaTime) {
+			float oldVolume = audio.volume;
+			float timer = 0;
+			while(timer < fadeOutLength) {
+				timer += Time.deltaTime;
+				audio.volume = Mathfx.Exponential(oldVolume, 0, timer/fadeOutLength);
+				audio.maxVolume = audio.volume;
+				yield return null;
+			}
+		}
+		audio.Stop();
+		currentSong = null;
+		playLock = false;
 	}
 
 
